A live order whose venue status we do not recognise is currently treated as rejected. Rejected counts as final, so polling can stop and the receipt can be completed while the order is still working and may yet fill, leaving that execution out of the bot's ledger.

An unrecognised status should keep the receipt open and retryable, and the log should say which status was not understood. Held, stopped and suspended orders should count as pending. Replaced orders and orders expired in match should count as canceled. Every status understood today must keep its present meaning.

The weakness sits in the last branch of the switch in LiveOrderStatus.FromReceipt. Any non-blank status that matches none of the listed spellings falls into the default and comes back as LiveOrderTerminalState.Rejected. The comment above that branch even spells out the consequence: Rejected is terminal, so an unknown spelling stops polling and lets a fault-free receipt complete. That is a strong conclusion to draw from a word the code has never seen.

The effect travels through one boolean. BuildSnapshot asks FromReceipt for the state and passes it to IsBrokerOpen, and the documentation there names Pending, Unknown and PartiallyFilled as the open states. Rejected is not among them, so the snapshot says the order is no longer live. ShouldCompleteAfterApply then needs only a non-null snapshot without a fault and without the open flag, and nothing in that test knows that the state was a guess.

The two possible mistakes do not cost the same. If an order that has really ended is held open, it is polled a little longer and somebody has to look at it. If an order that is still working is closed, a later fill probably never reaches the ledger, and the bot's cash and position drift away from what the venue holds. Given that imbalance, an unfamiliar word should resolve to the state that keeps asking.

A suitable state already exists. LiveOrderTerminalState.Unknown is what a blank status resolves to, and it is also the meaning of UNKNOWN and SUBMISSION_UNKNOWN. An unfamiliar spelling belongs with them, since all of these mean that we hold no authoritative settled state. I do not want a new enum member: other code probably switches on the existing ones or stores their names, and a new member would raise questions that this problem does not need to raise.

I also consider leaving the state as Rejected and raising a data-quality fault instead. That would block completion too, but it would call the order closed and faulty at the same time, and the caller in Analyzer that sets ReconciliationComplete from !snap.IsBrokerOpen and a pending-effect flag would still see it as closed. It would also probably hold back legitimate partial quantities that arrive under the odd status. Making the state itself honest covers both completion paths with one decision.

Take a receipt with status "HALTED" and clean, unchanged quantities. Under the present lines the switch finds no case, FromReceipt returns Rejected, IsBrokerOpen gives false, and ShouldCompleteAfterApply returns true as long as there is no fault. With the new lookup the word is absent from the table, FromReceipt returns Unknown, the open flag is true, and ShouldCompleteAfterApply returns false. The receipt remains eligible for another pass, and the next recognised status decides its fate.

Changing only the default would create a smaller problem in the other direction. Some real final statuses may have been completing only because the default swallowed them, and they would now stay open for good. REPLACED and EXPIRED_IN_MATCH are ordinary spellings in public trading interfaces, and both mean that this order has ended without being refused. I map them to Canceled, next to EXPIRED. A "replaced" receipt therefore goes from Rejected to Canceled: it is terminal before and after, but the state now describes what happened.

HELD, STOPPED and SUSPENDED are the opposite case. As I understand the usual order lifecycle, a held order waits for a condition, a stopped one has an execution promised but not yet made, and a suspended one is not eligible to trade for the moment. None of these is an ending. They would be safe as Unknown, but we do know what they mean, so Pending is the more accurate answer and it avoids a warning on every poll of a perfectly normal order.

Keeping a receipt open must not be silent. Without a trace, an operator would see an order that never finishes and have no hint why. BuildSnapshot already accepts an optional logger and holds the receipt, so it can write a warning with the order id, the intent id and the raw status. It is a warning and not an error because nothing has gone wrong with the accounting; we simply lack a word. The warning repeats on each pass that logs, which I accept because the order really is blocked for as long as the word stays unmapped.

The warning needs a second answer from the same vocabulary: not only which state a spelling means, but whether it is known at all. The state alone cannot tell, because Unknown also comes from a blank status and from the literal UNKNOWN. If I kept the switch and wrote a separate list of known words, the two would drift apart at the first addition. So I move the spellings into one case-insensitive dictionary, and both FromReceipt and the new check read it. That makes the change larger than a one-line default, but it leaves a single place to extend.

The move has to preserve every present mapping. The switch upper-cases with the invariant culture and compares literals; the dictionary uses StringComparer.OrdinalIgnoreCase, which gives the same matches for these plain ASCII words. The status is still trimmed first and a blank one still returns before the lookup. The reasoning about CANCEL_REQUESTED, PENDING_CANCEL and PENDING_REPLACE staying open remains worth keeping, so that comment travels with the entries. The dictionary is filled once and only read afterwards, so concurrent lookups are safe.

The new check treats a blank status as not unrecognised. A receipt that has not yet received any status is a normal early condition and already resolves to Unknown, so warning about it would be noise. A null receipt goes the same way, because the null-conditional access turns it into an empty string. The signatures of FromReceipt and BuildSnapshot do not change, so callers compile as they do now; what they can notice is the different state for words that used to hit the default.

One of those callers stores the snapshot's State as text in ReconciliationState, so an unmapped word will now be recorded as Unknown where it was Rejected. That is the intended difference. What still has to be checked is whether any code of ours writes its own final status into a receipt with a spelling outside the table, since such a receipt would stop completing. The warning would expose it, and the cure would be one more entry.

Tests should pin down the whole vocabulary first: each spelling accepted today, in upper and lower case and with surrounding spaces, returns the same state as before. Next come the new entries, with "held" giving Pending and "replaced" giving Canceled. Then the heart of the matter: "HALTED" gives Unknown, its snapshot has IsBrokerOpen true, and ShouldCompleteAfterApply is false, while "REJECTED" with clean quantities still completes. A last case with a capturing logger should see the warning for "HALTED" and none for a blank status or for "UNKNOWN".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Extensions.Logging;
 using MelriVel.Data;
@@ -33,7 +34,8 @@
     /// <summary>
     /// True when the venue order itself is still live (no authoritative settled state) and fill reconciliation should keep
     /// polling: Pending, Unknown, and PartiallyFilled, the one state that is still open at the venue while partially
-    /// executed, so a drain of the remainder can still arrive.
+    /// executed, so a drain of the remainder can still arrive. Unknown includes every receipt whose status spelling
+    /// is not recognized: without an authoritative settled state the order must be assumed live.
     /// </summary>
     public static bool IsBrokerOpen(LiveOrderTerminalState state)
     {
@@ -172,6 +174,15 @@
     {
       var state = LiveOrderStatus.FromReceipt(receipt);
       var brokerOpen = IsBrokerOpen(state);
+      // An unrecognized status keeps the receipt open, so the raw spelling is surfaced here;
+      // otherwise the order would stay blocking without a visible reason.
+      if (logger != null && LiveOrderStatus.HasUnrecognizedStatus(receipt))
+      {
+        logger.LogWarning(
+          "LiveOrderStatusUnrecognized: order {OrderId} ({IntentId}) reported status '{Status}', which maps to no known state; treating the order as still open and keeping the receipt retryable.",
+          receipt?.OrderId, receipt?.IntentId, receipt?.Status);
+      }
+
       var execParsed = ParseBrokerDecimal(receipt?.ExecutedQty);
       var cumQuoteParsed = ParseBrokerDecimal(receipt?.CummulativeQuoteQty);
       var appliedQtyParsed = ParseBrokerDecimal(receipt?.AppliedExecutedQty);
@@ -354,7 +365,8 @@
 
     /// <summary>
     /// Whether a reconciled receipt may be flipped to COMPLETED. Only a fault-free receipt that is no longer
-    /// open at the venue qualifies; broker-open receipts and data-quality faults stay blocking.
+    /// open at the venue qualifies; broker-open receipts, including those whose status is not recognized,
+    /// and data-quality faults stay blocking.
     /// </summary>
     public static bool ShouldCompleteAfterApply(LiveOrderReconciliationSnapshot snapshot) =>
       snapshot != null && !snapshot.HasFault && !snapshot.IsBrokerOpen;
@@ -376,10 +388,55 @@
   /// </summary>
   public static class LiveOrderStatus
   {
-    /// <summary>
-    /// Maps a raw receipt status onto a terminal state. A blank status resolves to
-    /// <see cref="LiveOrderTerminalState.Unknown"/>; an unrecognized status resolves to
-    /// <see cref="LiveOrderTerminalState.Rejected"/>.
+    // The single list of known spellings. It answers both which state a raw status means and
+    // whether the status is known at all, so the two answers cannot drift apart.
+    private static readonly Dictionary<string, LiveOrderTerminalState> STATUS_STATES =
+      new Dictionary<string, LiveOrderTerminalState>(StringComparer.OrdinalIgnoreCase)
+      {
+        ["FILLED"] = LiveOrderTerminalState.Filled,
+        ["EXECUTED"] = LiveOrderTerminalState.Filled,
+
+        ["PARTIALLY_FILLED"] = LiveOrderTerminalState.PartiallyFilled,
+        ["PARTIAL"] = LiveOrderTerminalState.PartiallyFilled,
+
+        ["PLACED"] = LiveOrderTerminalState.Pending,
+        ["ACCEPTED"] = LiveOrderTerminalState.Pending,
+        ["PREPARED"] = LiveOrderTerminalState.Pending,
+        ["PENDING"] = LiveOrderTerminalState.Pending,
+        ["OPEN"] = LiveOrderTerminalState.Pending,
+        ["NEW"] = LiveOrderTerminalState.Pending,
+        ["PENDING_NEW"] = LiveOrderTerminalState.Pending,
+        ["ACCEPTED_FOR_BIDDING"] = LiveOrderTerminalState.Pending,
+        ["SUBMITTED"] = LiveOrderTerminalState.Pending,
+        ["CALCULATED"] = LiveOrderTerminalState.Pending,
+        // CANCEL_REQUESTED, PENDING_CANCEL and PENDING_REPLACE stay open because fills can still
+        // arrive before the venue confirms.
+        ["CANCEL_REQUESTED"] = LiveOrderTerminalState.Pending,
+        ["PENDING_CANCEL"] = LiveOrderTerminalState.Pending,
+        ["PENDING_REPLACE"] = LiveOrderTerminalState.Pending,
+        // Paused or waiting at the venue, but not ended: the order can still execute.
+        ["HELD"] = LiveOrderTerminalState.Pending,
+        ["STOPPED"] = LiveOrderTerminalState.Pending,
+        ["SUSPENDED"] = LiveOrderTerminalState.Pending,
+
+        // Both American and British spellings of cancel are accepted.
+        ["CANCELED"] = LiveOrderTerminalState.Canceled,
+        ["CANCELLED"] = LiveOrderTerminalState.Canceled,
+        ["EXPIRED"] = LiveOrderTerminalState.Canceled,
+        ["EXPIRED_IN_MATCH"] = LiveOrderTerminalState.Canceled,
+        ["DONE_FOR_DAY"] = LiveOrderTerminalState.Canceled,
+        ["REPLACED"] = LiveOrderTerminalState.Canceled,
+
+        ["REJECTED"] = LiveOrderTerminalState.Rejected,
+
+        ["UNKNOWN"] = LiveOrderTerminalState.Unknown,
+        ["SUBMISSION_UNKNOWN"] = LiveOrderTerminalState.Unknown,
+      };
+
+    /// <summary>
+    /// Maps a raw receipt status onto a terminal state. A blank or unrecognized status resolves to
+    /// <see cref="LiveOrderTerminalState.Unknown"/>, so only a spelling known to be final can settle
+    /// a receipt.
     /// </summary>
     public static LiveOrderTerminalState FromReceipt(OrderReceipt? receipt)
     {
@@ -390,53 +447,26 @@
         return LiveOrderTerminalState.Unknown;
       }
 
-      // Matching is case-insensitive, and both American and British spellings of cancel are
-      // accepted.
-      switch (status.ToUpperInvariant())
-      {
-        case "FILLED":
-        case "EXECUTED":
-          return LiveOrderTerminalState.Filled;
-        case "PARTIALLY_FILLED":
-        case "PARTIAL":
-          return LiveOrderTerminalState.PartiallyFilled;
-        case "PLACED":
-        case "ACCEPTED":
-        case "PREPARED":
-        // CANCEL_REQUESTED, PENDING_CANCEL and PENDING_REPLACE stay open because fills can still
-        // arrive before the venue confirms.
-        case "CANCEL_REQUESTED":
-        case "PENDING":
-        case "OPEN":
-        case "NEW":
-        case "PENDING_NEW":
-        case "ACCEPTED_FOR_BIDDING":
-        case "SUBMITTED":
-        case "CALCULATED":
-        case "PENDING_CANCEL":
-        case "PENDING_REPLACE":
-          return LiveOrderTerminalState.Pending;
-        case "CANCELED":
-        case "EXPIRED":
-        case "CANCELLED":
-        case "DONE_FOR_DAY":
-          return LiveOrderTerminalState.Canceled;
-        case "REJECTED":
-          return LiveOrderTerminalState.Rejected;
-        case "UNKNOWN":
-        case "SUBMISSION_UNKNOWN":
-          return LiveOrderTerminalState.Unknown;
-        // Because the default is Rejected, which is terminal, an unknown spelling stops polling
-        // and lets a fault-free receipt complete.
-        default:
-          // Unrecognized raw venue spellings are treated as rejected.
-          return LiveOrderTerminalState.Rejected;
-      }
+      // Matching is case-insensitive. A spelling missing from the table says nothing about whether
+      // the order has settled, so it resolves to Unknown, which keeps the receipt open.
+      return STATUS_STATES.TryGetValue(status, out var state)
+        ? state
+        : LiveOrderTerminalState.Unknown;
     }
 
     /// <summary>True for the two states that imply settled execution quantity exists.</summary>
     public static bool IsFillState(LiveOrderTerminalState state) =>
       state == LiveOrderTerminalState.Filled || state == LiveOrderTerminalState.PartiallyFilled;
+
+    /// <summary>
+    /// True when the receipt carries a non-blank status whose spelling is not in the known vocabulary.
+    /// A blank status is merely absent, not unrecognized, and yields false.
+    /// </summary>
+    internal static bool HasUnrecognizedStatus(OrderReceipt? receipt)
+    {
+      var status = receipt?.Status?.Trim() ?? string.Empty;
+      return status.Length > 0 && !STATUS_STATES.ContainsKey(status);
+    }
   }
 
   /// <summary>
